The search for module libraries in ModulesInitializer is hard to follow. One method holds the once-only check, the walk over assemblies, the handling of assemblies whose types only partly load, the test for what counts as a library and the reading of Instance, all nested several levels deep. The module lookup and PerformSingleMigration are similarly dense, the latter because every path call is spelled out in full. Please make these parts readable, so that each rule can be found and changed on its own. Which libraries are found, their order, the files returned and the folders moved must all stay as they are.

GetAllModuleLibraries does five jobs in one body. It checks whether the search has already run, walks the assemblies of the current domain, copes with assemblies whose types only partly load, picks out the concrete classes that implement IModuleLibrary in name order, and reads each one's static Instance. The line that finally stores a library sits inside an if and two foreach loops, and the types variable is declared empty only so that a try and a catch can each fill it.

None of that is wrong in its result; the trouble is that the rules are tangled. Someone who wants to know what makes a class a library has to pick it out of a foreach header that also holds the ordering. Someone who wants to know what happens with a partly loadable assembly has to see that the catch assigns the same variable the try does. I want each of these to be a small method with a name and a sentence of its own.

The natural cuts follow the data. One step goes from an assembly to the types that can be loaded, the next from those to the library types in order, and the last from a type to its instance. GetLoadableTypes can return straight from the try and from the catch, so the empty declaration disappears. GetLibraryTypes keeps the filter and the OrderBy together, because the order is applied within each assembly. GetLibraryInstance keeps the reflection call with its null-conditional and its cast.

Ordering is the easiest thing to break here. Today the sort by FullName happens inside the loop over assemblies, so the result is grouped by assembly and sorted only within each group. If assembly One holds a class Zeta and assembly Two holds Alpha, and One comes first from GetAssemblies, the list is Zeta, Alpha. Sorting after flattening would look tidier but would give Alpha, Zeta. With SelectMany over GetLibraryTypes the sort still runs per assembly, and the answer is still Zeta, Alpha. This matters because the module lookup takes the first library that matches.

I also consider collapsing the whole search into a single query assigned with ??=, the way the Instance property of the class works. It would be shorter, but it changes when the field is set. Now libraries receives its empty list before the search begins. If some library's Instance getter asks for the list while it is being created, it gets what has been found so far. With a late assignment the field would still be null at that moment, and the getter would start a second search inside the first.

The early assignment also decides what happens when an Instance getter throws: the exception leaves the method, and the next call returns the libraries gathered up to that point. I might choose differently in fresh code, but this is a tidy-up and not the place to alter it. So I keep the empty list first and the Add calls after it, and I put a comment on the field saying why it is filled in that order, since nothing explains it today and it looks like an accident.

Laziness matters a little as well. At present the types of the second assembly are read only after the instances of the first have been created. SelectMany and the deferred Where and OrderBy keep that interleaving, because the foreach pulls one type at a time and moves to the next assembly only when the previous one is exhausted. Calling ToList on the types first would change it, so I leave that out. The array from GetAssemblies is taken once at the start either way.

For the partial load case, take an assembly whose GetTypes throws a ReflectionTypeLoadException with Types holding A, null, B. The present catch filters that to A, B and goes on to the library test. GetLoadableTypes returns the same A, B from its catch. Any other exception type is not caught now and is not caught afterwards. A class without a public static Instance property gives null from GetProperty, so it is skipped in both forms.

GetModuleDownloadables is short but mixes two questions: which library offers the module, and which files it needs. I give the first to FindLibrary, which returns null when nobody offers the type, and leave the second as one expression. For a type no library offers, the null-conditional call yields null and the caller gets a new empty list, just as today. A library that returns null from GetDownloadables is also still turned into an empty list. The battery serialization passes this method to SelectMany, so its signature stays exactly as it is.

PerformSingleMigration spells out System.IO seven times in five statements, which hides a simple sequence: work out the old and new folders, stop unless the first exists and the second does not, then create the parent and move. A using for System.IO lets those calls read as Path and Directory. RALNOFEN.IO.DataManagement is already written in full, so the import does not affect it. The one thing to check is that the program has no global type called Path or Directory, which would take precedence over the import; that is probably not the case, and a build should settle it.

The digits library calls the migration with the parts Digits and EN. Now the inner Combine joins those two and the outer one puts the data folder in front, giving the EN folder inside Digits under the root. The shortened line makes the same two calls with the same arguments. I do not flatten the parts into one array, since that saves nothing and makes the reader wonder whether the result differs. The method stays static on the interface, because the stimulus libraries call it there.

Tests worth having should pin the behaviour, not the new helpers. A repeated call to GetAllModuleLibraries should hand back the same list, a type offered by two libraries should resolve to the earlier one, and a type offered by none should give an empty list that is not null. For the migration, a temporary data folder is enough: the old folder moves when the new one is absent, and both stay put when the new one already exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -70,11 +71,13 @@
     static void PerformSingleMigration(Downloadable.IDownloadable downloadable, params string[] oldPathParts)
     {
         if (!(downloadable is Downloadable.DownloadableArchive archive) || string.IsNullOrWhiteSpace(archive.URL)) return;
-        string oldPath = System.IO.Path.Combine(RALNOFEN.IO.DataManagement.RootDirectory, System.IO.Path.Combine(oldPathParts));
+
+        string oldPath = Path.Combine(RALNOFEN.IO.DataManagement.RootDirectory, Path.Combine(oldPathParts));
         string newPath = archive.ExtractPath;
-        if (!System.IO.Directory.Exists(oldPath) || System.IO.Directory.Exists(newPath)) return;
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(newPath));
-        System.IO.Directory.Move(oldPath, newPath);
+        if (!Directory.Exists(oldPath) || Directory.Exists(newPath)) return;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+        Directory.Move(oldPath, newPath);
     }
 }
 
@@ -87,27 +90,50 @@
     private static ModulesInitializer instance;
     public static ModulesInitializer Instance => instance ??= new ModulesInitializer();
 
+    /// <summary>
+    /// The libraries found; null until the search starts. It is set before the search fills it,
+    /// so a library whose Instance asks for the list doesn't start a second search.
+    /// </summary>
     private List<IModuleLibrary> libraries;
 
     public IEnumerable<IModuleLibrary> GetAllModuleLibraries()
     {
-        if (libraries == null)
+        if (libraries != null) return libraries;
+
+        libraries = new List<IModuleLibrary>();
+        foreach (Type type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(GetLibraryTypes))
         {
-            libraries = new List<IModuleLibrary>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                Type[] types;
-                try { types = assembly.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types.Where(x => x != null).ToArray(); }
-
-                foreach (Type type in types.Where(x => !x.IsAbstract && typeof(IModuleLibrary).IsAssignableFrom(x)).OrderBy(x => x.FullName))
-                {
-                    var library = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as IModuleLibrary;
-                    if (library != null) libraries.Add(library);
-                }
-            }
+            IModuleLibrary library = GetLibraryInstance(type);
+            if (library != null) libraries.Add(library);
         }
         return libraries;
+    }
+
+    /// <summary>
+    /// The assembly's concrete classes implementing IModuleLibrary, ordered by full name.
+    /// </summary>
+    private static IEnumerable<Type> GetLibraryTypes(Assembly assembly)
+    {
+        return GetLoadableTypes(assembly)
+            .Where(x => !x.IsAbstract && typeof(IModuleLibrary).IsAssignableFrom(x))
+            .OrderBy(x => x.FullName);
+    }
+
+    /// <summary>
+    /// The assembly's types; when some of them fail to load, the ones that did.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try { return assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException e) { return e.Types.Where(x => x != null).ToArray(); }
+    }
+
+    /// <summary>
+    /// The value of the type's public static Instance; null when it has none.
+    /// </summary>
+    private static IModuleLibrary GetLibraryInstance(Type type)
+    {
+        return type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as IModuleLibrary;
     }
 
     /// <summary>
@@ -115,8 +141,15 @@
     /// </summary>
     public List<Downloadable.IDownloadable> GetModuleDownloadables(ModuleType moduleType)
     {
-        IModuleLibrary library = GetAllModuleLibraries().FirstOrDefault(x => x.AvailableModules.Any(m => m.Type == moduleType));
-        return library?.GetDownloadables(moduleType) ?? new List<Downloadable.IDownloadable>();
+        return FindLibrary(moduleType)?.GetDownloadables(moduleType) ?? new List<Downloadable.IDownloadable>();
+    }
+
+    /// <summary>
+    /// The first library that offers the module; null when none does.
+    /// </summary>
+    private IModuleLibrary FindLibrary(ModuleType moduleType)
+    {
+        return GetAllModuleLibraries().FirstOrDefault(x => x.AvailableModules.Any(m => m.Type == moduleType));
     }
 }
 
